The queued click classes for a button-set item and for a custom-drawn item each declare and assign the same clicked item and the same double-click and right-click flags. Any change to how item clicks are captured has to be made twice and kept in step. The item-and-flags state should live in one place that both classes share. Construction and execution must behave exactly as they do now.

Each queued click class stores what its handler needs and replays it in `Execute` once the GUI pass is over. `ZenmevelQueuedButtonSetItemClickDelegate<T>` and `ZenmevelQueuedCustomDrawItemClickedDelegate<T>` both hold a `T Item`, a `bool IsDoubleClick` and a `bool IsRightClick`. Both constructors copy those three values in the same way. The custom-draw class differs only in its delegate type and two extra values, `ScreenDrawRect` and `ClickPoint`. The shared part is the idea of "a click on one item, with its click flags frozen at click time". That idea is written out twice. If capture changes, for example a new flag such as a shift-click, both classes need the same edit, and it is easy to update only one.

I plan to add an abstract generic class between `ZenmevelQueuedClickDelegate` and these two. It will own the three fields as protected members and set them through a protected constructor. Each concrete class then keeps only its own delegate field, plus the rectangle and point for the custom-draw case. Each passes the item and flags on through `base(...)`. The `Execute` bodies stay as they are, because they read `Item`, `IsDoubleClick` and `IsRightClick`, which now come from the base class. I considered letting the custom-draw class inherit from the button-set class. That does not work because the two delegate types differ, and it would suggest a relationship that does not exist. I also leave `ZenmevelQueuedSingleSelectItemClickDelegate<T>` alone. It has an item but no click flags, and putting it under the new base would mean storing flags that mean nothing there.

Callers are not affected. The GUI manager builds these objects with the same constructor arguments and stores them in a `ZenmevelQueuedClickDelegate` variable, and both classes still derive from that type, now one level up. The public class names, generic parameters and constructor signatures do not change. The one order change is inside construction. The base constructor now assigns the item and flags before the derived constructor assigns `Delegate`, where before `Delegate` was set first. These are plain field stores with no side effects, so no caller can see the difference.

Take a button-set click on item "Sword" with `IsDoubleClick` false and `IsRightClick` true. Today `Execute` calls the delegate with ("Sword", false, true). After the change the base stores the same three values and `Execute` makes the same call. Now take a custom-draw double left-click on item 3, with a draw rectangle and click point. Today the delegate receives (3, rect, point, true, false). After the change it receives exactly the same, since the rectangle and point stay in the derived class and the rest comes from the base.

A test should build each of the two classes with distinct values for item, double-click and right-click, call `Execute`, and check that the recorded handler arguments match those values in the same order. It should also include a case where the two flags differ, so that a swap of the flags in the shared constructor would fail the test. The single-select class needs no change and no new test.

@@ -36,21 +36,33 @@
 }
 
 /// <summary>
+/// Shared state for queued clicks on one item of a control: the item and both click flags,
+/// all fixed when the click happened rather than read again at execution.
+/// </summary>
+public abstract class ZenmevelQueuedItemClickDelegate<T> : ZenmevelQueuedClickDelegate
+{
+    protected T Item;
+    protected bool IsDoubleClick;
+    protected bool IsRightClick;
+    protected ZenmevelQueuedItemClickDelegate(T Item, bool IsDoubleClick, bool IsRightClick)
+    {
+        this.Item = Item;
+        this.IsDoubleClick = IsDoubleClick;
+        this.IsRightClick = IsRightClick;
+    }
+}
+
+/// <summary>
 /// Holds a click on one item of a button set, with the item and both click flags fixed when the
 /// click happened.
 /// </summary>
-public class ZenmevelQueuedButtonSetItemClickDelegate<T> : ZenmevelQueuedClickDelegate
+public class ZenmevelQueuedButtonSetItemClickDelegate<T> : ZenmevelQueuedItemClickDelegate<T>
 {
     private ZenmevelButtonSetItemClicked<T> Delegate;
-    private T Item;
-    private bool IsDoubleClick;
-    private bool IsRightClick;
     public ZenmevelQueuedButtonSetItemClickDelegate(ZenmevelButtonSetItemClicked<T> Delegate, T Item, bool IsDoubleClick, bool IsRightClick)
+        : base(Item, IsDoubleClick, IsRightClick)
     {
         this.Delegate = Delegate;
-        this.Item = Item;
-        this.IsDoubleClick = IsDoubleClick;
-        this.IsRightClick = IsRightClick;
     }
     public override void Execute()
     {
@@ -62,20 +74,15 @@
 /// Also keeps the item's screen rectangle and click point, so the handler can place follow-up UI
 /// relative to where the click landed.
 /// </summary>
-public class ZenmevelQueuedCustomDrawItemClickedDelegate<T> : ZenmevelQueuedClickDelegate
+public class ZenmevelQueuedCustomDrawItemClickedDelegate<T> : ZenmevelQueuedItemClickDelegate<T>
 {
     private ZenmevelCustomDrawItemClicked<T> Delegate;
-    private T Item;
-    private bool IsDoubleClick;
-    private bool IsRightClick;
     private ZenmevelRectangle ScreenDrawRect;
     private ZenmevelPoint ClickPoint;
     public ZenmevelQueuedCustomDrawItemClickedDelegate(ZenmevelCustomDrawItemClicked<T> Delegate, T Item, ZenmevelRectangle ScreenDrawRect, ZenmevelPoint ClickPoint, bool IsDoubleClick, bool IsRightClick)
+        : base(Item, IsDoubleClick, IsRightClick)
     {
         this.Delegate = Delegate;
-        this.Item = Item;
-        this.IsDoubleClick = IsDoubleClick;
-        this.IsRightClick = IsRightClick;
         this.ScreenDrawRect = ScreenDrawRect;
         this.ClickPoint = ClickPoint;
     }
